The menu tests say little about the level window. Only one test checks the level buttons, and it does so by hand-indexing raw screen lines with fixed offsets of 3 and 6. It never checks the first button. It never checks a fresh profile with no progress saved, or progress raised so a later level opens. It also never checks that Escape closes the level window the way it closes the upgrade window.

The level-selection rules need cover from both sides. Any test should be able to read a level button's state by its number without copying the offset arithmetic.

The one test that looks at level buttons now works in three steps. It calls `Engine.Screen()`, splits the text on newlines and finds the index of "Text Number: 1". It then takes the line just before that as the first button and reads `lines[first + 3]` and `lines[first + 6]` for the second and third buttons. The comment above explains this three-lines-per-button layout. The arithmetic lives only inside that test, so any other test that wants a button's state would have to copy it.

This causes three gaps in coverage. First, the test sets `Forest` to 2 and checks that button 2 is interactable and button 3 is not. It never checks button 1.

Second, nothing covers a fresh profile. Other tests in the file call `EnterBattle(1)` after `Game.Start()` without setting any progress. So a fresh game must have level 1 open. Nothing confirms that level 2 is locked in that state.

Third, nothing covers progress raised past 2, where the third button should open and lead into the forest scene. And the test that checks windows open by name and close with Escape only tries the Upgrades window, not the one opened by Play.

I want a private helper, `LevelButton(int number)`, that returns the screen line of the nth level button. The tests would then read like the existing `Line(...)` checks. It keeps the documented layout: the button's line sits one line before "Text Number: 1", and each further button is three lines down, so button n is at `first + 3 * (number - 1)`.

The old inline code had a quiet flaw. If "Text Number: 1" is not on screen, `Array.IndexOf` returns -1 and `first` becomes -2. Then `first + 3` is 1, which quietly reads an unrelated line instead of failing. The helper checks the found index first and returns null when the level window is not showing. It also returns null when the computed index falls outside the screen. That matches how `Line` is already used with `Assert.Null` to say something is gone, and it lets the Escape test ask for `LevelButton(1)` to be null after the window closes.

I make the helper an instance method, like `Interstitials()`, because it uses `Engine` the same way the instance test methods do. It needs nothing beyond `System.Array` and `string.Split`, which the file already uses, so no new import is required.

I considered the alternative of matching all "Button LevelButton(Clone)" lines and indexing into that list. The existing test uses the "Text Number: 1" anchor and the three-line stride, though, and the comment spells that layout out. Keeping the same anchor means the helper reads the screen exactly as the current assertions do. It also means the refactored test still checks the very same lines it checks today. So the helper follows the existing approach, and I move the layout comment onto it, where it stays true.

In the existing test, the `Forest` = 2 case keeps its checks on buttons 2 and 3 with the same expected strings. Button 1 is now checked as interactable too, which tightens the test without loosening anything. For example, with `Forest` set to 2 and "Text Number: 1" found at index 20, `first` is 19. Today `lines[22]` and `lines[25]` are read. With the helper, `LevelButton(2)` is `lines[19 + 3]` = `lines[22]` and `LevelButton(3)` is `lines[25]`: the same lines, plus `lines[19]` for button 1. The rest of that test stays as it is: the click on the locked third button, the MainMenu check, `EnterBattle(2)` and the 150 gold check.

The first new test covers a fresh profile. I call `Game.Start()`, then click Play, and expect button 1 interactable and button 2 not interactable. Then clicking button 2 through `Engine.Click("LevelButton(Clone)", 2)` must leave the active scene as "MainMenu". This mirrors how the existing test treats the locked third button. Whether the saved default for `Forest` is 0 or 1, level 2 lies past it, so asserting it locked does not depend on which default is used.

The second new test sets `Forest` to 3. It expects button 3 to be interactable, then calls `EnterBattle(3)` and checks that the active scene is "Forest". I deliberately do not assert the starting gold for level 3. The file only pins down 150 for level 2, and I have no grounded value for the third level, so claiming one would be invention. The point of this test is that the lock moves with the stored progress, not the reward table.

The Escape test gets a second round after the Upgrades window closes. It clicks Play, checks `LevelButton(1)` is not null and `Line("Button Play")` is null, like the Upgrades case. Then it presses Escape and expects "Button Play" back and `LevelButton(1)` null. This relies on the level window replacing the main buttons the way the Upgrades window does. The test name already claims that windows open by name and Escape returns to the first one, so this extends that claim to a second window rather than adding a new rule.

To pin the behaviour down, the tests should confirm four things. The helper must read exactly the lines the old arithmetic read. A fresh profile must open only level 1. Raised progress must unlock the matching button and let the battle load. And the level window must not outlive an Escape.

@@ -116,6 +116,14 @@
             Engine.Key("Escape");
             Assert.NotNull(Line("Button Play"));
             Assert.Null(Line("Button Upgrade ("));
+
+            // The level window opened by Play closes the same way.
+            Engine.Click("Play");
+            Assert.NotNull(LevelButton(1));
+            Assert.Null(Line("Button Play"));
+            Engine.Key("Escape");
+            Assert.NotNull(Line("Button Play"));
+            Assert.Null(LevelButton(1));
         }
 
         [Fact]
@@ -124,12 +132,10 @@
             PlayerPrefs.SetInt("Forest", 2);
             Game.Start();
             Engine.Click("Play");
-            string[] lines = Engine.Screen().Split('\n');
-            // Each level button takes three screen lines. The line before "Number: 1" is the first
-            // button, so +3 and +6 are the second and third buttons.
-            int first = Array.IndexOf(lines, "Text Number: 1") - 1;
-            Assert.Equal("Button LevelButton(Clone) (interactable)", lines[first + 3]);
-            Assert.Equal("Button LevelButton(Clone) (not interactable)", lines[first + 6]);
+            // Levels up to the reached second one are open and the third is locked.
+            Assert.Equal("Button LevelButton(Clone) (interactable)", LevelButton(1));
+            Assert.Equal("Button LevelButton(Clone) (interactable)", LevelButton(2));
+            Assert.Equal("Button LevelButton(Clone) (not interactable)", LevelButton(3));
 
             // A locked third button leaves the menu scene active. The open second level loads the
             // forest scene with 150 gold.
@@ -138,6 +144,47 @@
             EnterBattle(2);
             Assert.Equal("Forest", SceneManager.GetActiveScene().name);
             Assert.Equal(150, GameManager.instance.FindPlayer(true).Money);
+        }
+
+        [Fact]
+        public void LevelButtonsOpenOnlyTheFirstLevelWithoutProgress()
+        {
+            Game.Start();
+            Engine.Click("Play");
+            Assert.Equal("Button LevelButton(Clone) (interactable)", LevelButton(1));
+            Assert.Equal("Button LevelButton(Clone) (not interactable)", LevelButton(2));
+
+            // A locked second button leaves the menu scene active.
+            Engine.Click("LevelButton(Clone)", 2);
+            Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
+        public void LevelButtonsFollowRaisedProgress()
+        {
+            PlayerPrefs.SetInt("Forest", 3);
+            Game.Start();
+            Engine.Click("Play");
+            // Reaching the third level opens its button and it loads the forest scene.
+            Assert.Equal("Button LevelButton(Clone) (interactable)", LevelButton(3));
+            EnterBattle(3);
+            Assert.Equal("Forest", SceneManager.GetActiveScene().name);
+        }
+
+        private string LevelButton(int number)
+        {
+            // Each level button takes three screen lines. The line before "Number: 1" is the first
+            // button, so button n starts 3 * (n - 1) lines after it. Null means the level window
+            // is not on screen or has no such button.
+            string[] lines = Engine.Screen().Split('\n');
+            int numberLine = Array.IndexOf(lines, "Text Number: 1");
+            if (numberLine < 0)
+            {
+                return null;
+            }
+
+            int index = numberLine - 1 + 3 * (number - 1);
+            return index >= 0 && index < lines.Length ? lines[index] : null;
         }
 
         [Fact]
